EncryptDataChunk and DecryptDataChunk report success as a four-byte Win32 BOOL, but the native routines probably return a one-byte C bool. Stray upper bytes in the return register can then turn a failed chunk into a reported success. Every bool crossing into the library should use the one-byte form.

The chunked crypto declarations return bool with no MarshalAs. Their own comment says the result is therefore read as a four-byte Win32 BOOL. The native side is probably a C/C++ function returning a plain bool, which is one byte. Only the low byte of the return register is defined in that case. The marshaller tests all four bytes for nonzero, so a native false can arrive as true whenever the upper bytes hold leftover data. Suppose the register holds 0x12345600 when the native code returns false. The current declaration yields true because the value is nonzero. With a one-byte return marshal it yields false, because the low byte is 0x00. A native true of 0x00000001 yields true under both. The harm is one-sided: a failed encryption or decryption looks like success, and the caller goes on with whatever outData holds.

The fix is to say what the native signature is: [return: MarshalAs(UnmanagedType.I1)] on both functions. Changing the managed return type to byte would also work, but it would break any caller that treats the result as bool. The attribute keeps the managed signature, so no caller source changes. The last_chunk parameter gets the same I1 marshal. SetI2CLowSpeed's val gets it too, so every bool passed into this library has the width the native side expects. For parameters the default BOOL already arrives as 0 or 1 in the low byte, so those two parameter changes are for consistency, not a live fault. The one caller of SetI2CLowSpeed passes a comparison result, which still compiles and behaves the same.

The comment above EncryptDataChunk becomes false once the return is one byte, so it has to be rewritten. Its note that buffer_size caps input at 255 bytes stays. SetI2CLowSpeed gets a short summary stating the one-byte form. MarshalAs and UnmanagedType come from System.Runtime.InteropServices, which the file already imports.

A test should pin down a mocked or real native false with nonzero upper register bytes reading as false. It should also check that both last_chunk values still reach the library correctly.

@@ -56,8 +56,11 @@
     [DllImport("TUSB8044_I2C_API.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern Int32 GetDeviceReleaseNum();
 
+    /// <summary>
+    /// val is marshalled as a one-byte C bool to match the native parameter.
+    /// </summary>
     [DllImport("TUSB8044_I2C_API.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern Int32 SetI2CLowSpeed(bool val);
+    public static extern Int32 SetI2CLowSpeed([MarshalAs(UnmanagedType.I1)] bool val);
 
     /// <summary>
     /// buffer_size is a byte, so one call moves at most 255 bytes.
@@ -77,13 +80,15 @@
        byte        buffer_size);
 
     /// <summary>
-    /// The bool return has no MarshalAs, so it is read as a four-byte Win32 BOOL; buffer_size again
-    /// caps the input at 255 bytes.
+    /// The bool return and last_chunk are marshalled as one-byte C bools, so only the low byte of the
+    /// native result is read; buffer_size again caps the input at 255 bytes.
     /// </summary>
     [DllImport("TUSB8044_I2C_API.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern bool EncryptDataChunk(byte[] inData, byte buffer_size, byte[] outData, bool last_chunk);
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool EncryptDataChunk(byte[] inData, byte buffer_size, byte[] outData, [MarshalAs(UnmanagedType.I1)] bool last_chunk);
 
     [DllImport("TUSB8044_I2C_API.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern bool DecryptDataChunk(byte[] inData, byte buffer_size, byte[] outData, bool last_chunk);
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool DecryptDataChunk(byte[] inData, byte buffer_size, byte[] outData, [MarshalAs(UnmanagedType.I1)] bool last_chunk);
   }
 }
